Canceling an eye-dropper pick in the colour dialog does not undo anything. While the pick runs, every colour the dropper reports is written straight into the sliders and the preview. When the user cancels, the last hovered colour stays, so a cancel behaves like a confirm. Cancel should put back the colour the dialog had when the pick began. A second click on the eye-dropper button during a pick should do nothing, and closing the dialog in the middle of a pick should cancel that pick rather than leave it running.

Today `ColorDialog` keeps `m_color` as its one source of truth. `StartEyeDropper` looks up the first `IEyeDropper` in the scene and subscribes `OnEyeDropperColor` to `ColorChanged`. It subscribes `StopEyeDropper` to both `PickEnded` and `PickCanceled`, then calls `StartPicking`. Each `ColorChanged` goes through the `SelectedColor` setter, which overwrites `m_color`, moves all four sliders and recolours the preview. The two end events differ only in name. Each one just unsubscribes and clears `m_eyeDropper`.

That is why a cancel gives the same result as a confirm. Say the dialog shows opaque red, (1, 0, 0, 1). The user starts a pick and moves over something blue, and the dropper raises `ColorChanged` with (0, 0, 1, 1). Then the user backs out and the dropper raises `PickCanceled`. Under the present lines the dialog ends on (0, 0, 1, 1): the blue slider reads 1, red reads 0, and the preview is blue. With the change, the dialog ends back on (1, 0, 0, 1), exactly as it was before the button was pressed. The sliders are pushed back through `Show`, which uses `SetValueWithoutNotify`. A confirmed pick, ended by `PickEnded`, still keeps the last reported colour.

To restore, the dialog has to remember the colour at the moment the pick begins. I take a snapshot of `m_color` into a new field in `StartEyeDropper`, just before subscribing. `PickCanceled` then gets its own handler. That handler runs the shared unsubscription in `StopEyeDropper` and then assigns the snapshot back through `SelectedColor`, so the sliders and preview follow as they do for any other change.

I considered another route that the code seems to invite: restore in `StopEyeDropper` itself, with a flag saying whether the pick was canceled. But the two events already tell the outcomes apart, and a separate handler keeps `StopEyeDropper` as pure cleanup. I also considered not applying `ColorChanged` until `PickEnded`. That would lose the live preview, which the current design clearly wants, since the colour is shown while hovering.

The second gap is calling `StartEyeDropper` twice. Nothing stops it today: the button stays clickable during a pick, and the method is public. Each call adds `OnEyeDropperColor` and `StopEyeDropper` again. C# event removal takes away only one occurrence of a handler, so when the pick ends, one copy of each subscription is left behind. That leftover is exactly the case the existing comment warns about: a later pick started by another dialog would still drive this one. A second call would also reset the snapshot to the colour already changed by the running pick, which would spoil the restore. So `StartEyeDropper` now returns at once when `m_eyeDropper` is already set. The button is also made non-interactable for the length of the pick, so the user sees that it is busy. `StopEyeDropper` sets it interactable again, and it covers both the end path and the cancel path.

The third gap is a dialog closed mid-pick. Nothing in the class reacts to being disabled. The subscription lives on, the dropper keeps picking, and its colours land in a dialog that is no longer on screen. For that I add a public way to cancel the running pick. It calls `CancelPicking` on the dropper, which should raise `PickCanceled` and so reach the new handler. An `OnDisable` calls it, next to the existing `Awake`.

I do not want to depend on every implementation raising `PickCanceled` from inside `CancelPicking`. So after the call I check whether `m_eyeDropper` is still set. If it is, the dropper did not report back, and the dialog finishes the cancel itself: it unsubscribes, restores the snapshot and re-enables the button. If the dropper does raise the event, the handler has already cleared `m_eyeDropper`, and the check makes sure nothing runs twice.

The dialog's own cancel button needs no special hook. It probably hides the dialog content, and `OnDisable` then covers it. The method is public so other code can stop a pick explicitly. That is why its name is part of the change.

Some edge cases. When no eye dropper is in the scene, `StartEyeDropper` still returns early, before the snapshot and before touching the button, so the button never gets stuck. A snapshot is taken on every successful start, so one left over from an earlier pick is never used. A snapshot is only read in the cancel handler, which runs only while a pick is subscribed. `CancelEyeDropper` on an idle dialog returns at once. So `OnDisable` during ordinary closing does nothing when no pick is running, and an unused dialog behaves exactly as before. All button access checks `m_eyeDropperButton` for null, as `Awake` already does, since the serialized field may be left empty.

Callers are not affected. The `selectcolor` registration refers only to the type, and another module constructs a `ColorDialog` directly. Neither uses `StartEyeDropper` in a way that a guard against re-entry would break. `SelectedColor`, the `IEyeDropper` contract and its handler delegate are unchanged, so an external eye-dropper implementation compiles and behaves as before. It just has its `PickCanceled` answered with a restore now. `OnDisable` is a new Unity message on this class. It is written as a private method, like `Awake`, and the base class probably does not rely on one of its own, but that still has to be checked against `DialogContent`.

The file header and the comments in `StartEyeDropper` say that ending and canceling both simply unsubscribe. I adjust them to say that canceling also puts back the earlier colour, and the summary on `StartEyeDropper` gets the same note.

A test should pin down several things. With a fake `IEyeDropper`, start a pick at red, raise `ColorChanged` with blue, then raise `PickCanceled`. `SelectedColor` and the red and blue slider values must be back to (1, 0, 0, 1). The same sequence ending in `PickEnded` must leave blue. Calling `StartEyeDropper` twice, then `PickEnded`, then raising `ColorChanged` again must not change the dialog. Disabling the dialog mid-pick must call `CancelPicking` once and restore the colour, even when the fake raises nothing. In every case the button must be interactable again afterwards.

@@ -3,7 +3,7 @@
  * as its single source of truth: slider moves rebuild it, the eye dropper's ColorChanged sets it,
  * and the SelectedColor setter pushes it back into the sliders and the preview. The dialog
  * subscribes to an IEyeDropper only for one pick and unsubscribes when that pick ends or is
- * canceled.
+ * canceled; a canceled pick also restores the colour the dialog had when the pick started.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,9 @@
 
         private IEyeDropper m_eyeDropper;
 
+        // The colour the dialog had when the current pick started; a canceled pick goes back to it.
+        private Color m_colorBeforePick;
+
         private Color m_color = Color.white;
 
         public Color SelectedColor
@@ -76,30 +79,67 @@
                 m_eyeDropperButton.onClick.AddListener(StartEyeDropper);
         }
 
-        /// <summary>Lets the scene's eye dropper set the colour until its pick ends.</summary>
+        private void OnDisable()
+        {
+            // A dialog closed in the middle of a pick must not keep following the eye dropper.
+            CancelEyeDropper();
+        }
+
+        /// <summary>
+        /// Lets the scene's eye dropper set the colour until its pick ends. If the pick is
+        /// canceled, the colour from before the pick is restored.
+        /// </summary>
         public void StartEyeDropper()
         {
+            // A second start while a pick is running would subscribe this dialog twice and
+            // overwrite the colour to restore on cancel.
+            if (m_eyeDropper != null)
+                return;
             // Takes the first active MonoBehaviour that implements IEyeDropper; if there is none,
             // the button does nothing.
             m_eyeDropper = FindObjectsOfType<MonoBehaviour>().OfType<IEyeDropper>().FirstOrDefault();
             if (m_eyeDropper == null)
                 return;
+            m_colorBeforePick = m_color;
             m_eyeDropper.ColorChanged += OnEyeDropperColor;
             // Both ending and canceling unsubscribe, so a later pick started by another dialog
-            // does not still drive this one.
+            // does not still drive this one. Canceling also puts back the colour from before
+            // the pick.
             m_eyeDropper.PickEnded += StopEyeDropper;
-            m_eyeDropper.PickCanceled += StopEyeDropper;
+            m_eyeDropper.PickCanceled += OnEyeDropperCanceled;
+            if (m_eyeDropperButton != null)
+                m_eyeDropperButton.interactable = false;
             m_eyeDropper.StartPicking();
         }
 
+        /// <summary>Cancels a running pick, if any, and restores the colour from before it.</summary>
+        public void CancelEyeDropper()
+        {
+            if (m_eyeDropper == null)
+                return;
+            m_eyeDropper.CancelPicking();
+            // An eye dropper that does not raise PickCanceled from CancelPicking would leave this
+            // dialog subscribed; finish the cancel here in that case.
+            if (m_eyeDropper != null)
+                OnEyeDropperCanceled();
+        }
+
         private void OnEyeDropperColor(Color p_color) => SelectedColor = p_color;
+
+        private void OnEyeDropperCanceled()
+        {
+            StopEyeDropper();
+            SelectedColor = m_colorBeforePick;
+        }
 
         private void StopEyeDropper()
         {
             m_eyeDropper.ColorChanged -= OnEyeDropperColor;
             m_eyeDropper.PickEnded -= StopEyeDropper;
-            m_eyeDropper.PickCanceled -= StopEyeDropper;
+            m_eyeDropper.PickCanceled -= OnEyeDropperCanceled;
             m_eyeDropper = null;
+            if (m_eyeDropperButton != null)
+                m_eyeDropperButton.interactable = true;
         }
 
         private void OnSliderChanged()
